When a data services pension scheme is converted to a `PDXSchemeDTO`, a missing employer or employee amount silently becomes a contribution of 0. Nobody can then tell a scheme that really contributes nothing from one whose amount was never filled in, and the wrong figure travels on as if it were valid.

Such a scheme should be refused with an error that identifies it by description, provider and reference, and names every amount that is missing. An amount explicitly set to 0 must still be accepted, and a null scheme must still give an empty result.

The overload that takes a `DataServicesPensionSchemeDTO` fills `EmployerContribution` and `EmployeeContribution` with `?? 0`. Both source amounts are nullable, so the type can say "not known", but the conversion throws that information away. The result is a well-formed object carrying a figure that nobody entered. For most fields a default would be a nuisance; for a contribution it is a plausible value with a financial meaning.

Take a scheme whose `EmployerPercentageOrAmountToDeduct` is null and whose `EmployeePercentageOrAmountToDeduct` is 5. Today the conversion succeeds with an employer contribution of 0 and an employee contribution of 5. A second scheme with amounts 0 and 5 produces exactly the same two figures. After the conversion no later code can separate the two cases, so this is the last point where the mistake can be caught.

I want the first scheme to raise an `ArgumentException` and the second to convert just as it does now. With the description "Staff Plan", provider name "North" and reference 12, the message for the first reads: Pension scheme 'Staff Plan' (provider: North, reference: 12) cannot be converted because it has no employer contribution. Enter 0 if no contribution is due. The closing sentence matters, because someone who left the box empty to mean "nothing" needs to know how to say so.

Letting `.Value` fail on the null would also stop the silent zero, but the framework's text about a nullable object says nothing about which scheme or which amount is at fault. Keeping the 0 and merely recording a warning would leave the wrong figure in the result. Checking each amount as it is copied would report only the first gap, so a scheme lacking both would have to be corrected twice. I therefore check both amounts up front and join the missing names, which gives "employer contribution and employee contribution" when neither is present.

The check belongs inside the branch for a non-null source, before any field is copied. A null scheme then still skips everything and yields an empty `PDXSchemeDTO`, which is the file's stated behaviour and not part of this problem. Once the check has passed, both amounts are known to be present and can be read through `.Value`. That keeps the underlying numeric type that `?? 0` produces, so the assignments need no conversion.

The descriptive fields may be blank too, and a message with empty quotes would be a poor replacement for a silent default. A small helper turns null or whitespace into "not set" for the description, provider name and reference. It takes an object, so the reference needs no separate handling. A reference of 0 is printed as 0, because the forward overload uses 0 for a reference it did not have and I don't want the message to guess which case applies.

I choose `ArgumentException` because the supplied scheme is what is wrong, not the state of the helper. I leave out the parameter name on purpose: the framework appends it to the message, and `pdxDto` would mean nothing to a person reading the text in a user interface. The file's opening comment and the overload's documentation should both state the new refusal, and the comment saying null amounts become 0 has to go because it would be false.

The import tab for scheme updates passes the result of `updatedScheme.Save()` together with `updatedScheme.SelectedForSync` into this overload, so it is where the exception will surface. Schemes with both amounts filled in get the same object as before. Whether that view model already handles an exception at this point still has to be checked; if it doesn't, it should probably show the message and let the user correct the scheme. Conversions in the other direction never reach the check.

Tests should pin down four outcomes of the conversion: only the employer amount missing, only the employee amount missing, both missing, and both explicitly 0. The first three should assert that the message names exactly the absent amounts and includes the scheme's description; the last should assert two zero contributions and no exception. One more case should confirm that a null scheme still returns an empty object, and another that a blank description appears as "not set".

@@ -1,8 +1,11 @@
 /*
  * Converts pension scheme data between PDXSchemeDTO and DataServicesPensionSchemeDTO, with one
  * overload for each direction, copying the fields one at a time between properties whose names
- * sometimes differ. A null source yields a new, unfilled target instead of null.
+ * sometimes differ. A null source yields a new, unfilled target instead of null. A
+ * DataServicesPensionSchemeDTO without an employer or employee amount is refused with an error.
  */
+using System;
+using System.Collections.Generic;
 using Autoenrolment.AppServices.Interfaces.DTOs;
 using PensionProviders.AppServices.Interfaces.Providers;
 
@@ -10,6 +13,10 @@
 {
     internal class DtoMapHelper
     { 
+        private const string MissingAmountMessage =
+            "Pension scheme '{0}' (provider: {1}, reference: {2}) cannot be converted because it has no {3}. " +
+            "Enter 0 if no contribution is due.";
+
         internal static DataServicesPensionSchemeDTO MapDto(PDXSchemeDTO pdxDto)
         {
             // Created before the null check, so callers get an object even when the input is null.
@@ -44,15 +51,18 @@
         /// Here the parameter named pdxDto holds the DataServicesPensionSchemeDTO; isPrimary is
         /// applied only when that source is non-null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source is non-null but has no employer amount, no employee amount, or neither.
+        /// </exception>
         internal static PDXSchemeDTO MapDto(DataServicesPensionSchemeDTO pdxDto, bool isPrimary)
         {
             var pensionDto = new PDXSchemeDTO();
             if (pdxDto != null)
             {
-                // Null amounts become 0; for example, a null EmployerPercentageOrAmountToDeduct
-                // gives an EmployerContribution of 0.
-                pensionDto.EmployerContribution = pdxDto.EmployerPercentageOrAmountToDeduct ?? 0;
-                pensionDto.EmployeeContribution = pdxDto.EmployeePercentageOrAmountToDeduct ?? 0;
+                // A missing amount must not pass for a real contribution of 0, so it is refused here.
+                EnsureAmountsAreSet(pdxDto);
+                pensionDto.EmployerContribution = pdxDto.EmployerPercentageOrAmountToDeduct.Value;
+                pensionDto.EmployeeContribution = pdxDto.EmployeePercentageOrAmountToDeduct.Value;
 
                 pensionDto.IsEmployeeDeductionPercentageOrAmount = pdxDto.IsEmployeeDeductionPercentageOrAmount;
                 pensionDto.IsEmployerDeductionPercentageOrAmount = pdxDto.IsEmployerDeductionPercentageOrAmount;
@@ -75,5 +85,39 @@
 
             return pensionDto;
         }
+
+        /// <summary>
+        /// Checks both amounts before throwing, so that one message names everything missing.
+        /// </summary>
+        private static void EnsureAmountsAreSet(DataServicesPensionSchemeDTO scheme)
+        {
+            var missingAmounts = new List<string>();
+            if (scheme.EmployerPercentageOrAmountToDeduct == null)
+            {
+                missingAmounts.Add("employer contribution");
+            }
+
+            if (scheme.EmployeePercentageOrAmountToDeduct == null)
+            {
+                missingAmounts.Add("employee contribution");
+            }
+
+            if (missingAmounts.Count > 0)
+            {
+                // No parameter name is given, because ArgumentException would append it to the text.
+                throw new ArgumentException(string.Format(
+                    MissingAmountMessage,
+                    TextOrNotSet(scheme.PensionDescription),
+                    TextOrNotSet(scheme.ProviderName),
+                    TextOrNotSet(scheme.Reference),
+                    string.Join(" and ", missingAmounts)));
+            }
+        }
+
+        private static string TextOrNotSet(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "not set" : text;
+        }
     }
 }
